The press-type test says each button writes its destination, but it only ever checks that the shared "Out" channel reads 1. All three buttons write to that one channel, and nothing confirms that a release puts 0 back. Once the Normal button has written 1, the later checks for the Sticky and AutoReturn buttons would pass even if those buttons wrote nothing. The test should prove that every press and release leaves the value it should in the destination, so each check is tied to the button that was just used.

The second test binds three buttons, Normal, Sticky and AutoReturn, to the same destination channel "Out", shows them on a form, and presses them in turn. It checks each button's state and the list of values reported through ValueChanged. Its only checks on the destination itself are three assertions that destination.Value.ToDouble() equals 1: after the Normal click, after the two Sticky clicks, and while the AutoReturn button is held down.

That is the weakness. The channel is shared and nothing ever checks that it returns to 0. After the Normal click it reads 1. If normal.SetButtonState(false) raised 0 through ValueChanged but never wrote to the channel, "Out" would still read 1. The Sticky check after the two clicks would then pass even if the Sticky button wrote nothing at all. The same goes for the AutoReturn check while it is held. Two of the three checks behind the test's name can therefore pass on a value left over from another button. The raised list does not help here, because it records what a button reports, not what reached the channel.

Take the case where the Sticky press fails to write. Today "Out" holds 1 from the Normal click, the Sticky check reads 1 and passes, and the test stays green. With the new checks, the assertion straight after normal.SetButtonState(false) requires 0. The Sticky click then has to move the channel from 0 to 1 itself, so a silent Sticky button would fail at its own check. In the same way, a release that reports 0 without writing it would now fail where it happens, not be hidden by the next button's 1.

So the fix is to check the destination after every step that should write to it, and after every step that should not. Once "Out" has been driven back to 0 between buttons, each later reading of 1 can only have come from the button just pressed. I am not giving each button its own destination channel. That would also separate the buttons, but the test deliberately shares one channel, and the header comment says so. Checking the shared value at every step also tests something useful: each button's write really replaces whatever the previous button left.

For the Normal button, I check that "Out" still reads 1 while a pressed Normal button is held down, and again after it is released at x 500, outside the button. The comment already says these steps raise nothing, and the raised assertion confirms it. The channel should agree, and a press-and-drag-off that wrote 0 would be a real fault. After SetButtonState(false) I require 0, with a comment saying this is what makes the Sticky check meaningful. I also check raised right after the click. That way a stray extra value shows up at the step that caused it and not only in the summary assertion.

For the Sticky button, I split the two clicks. After the first click the button must be Pressed and "Out" must read 1. After the second click both must still hold. Raised must then be 1, 0, 1, which shows directly that the second press reported nothing. Today that is only inferred from the six-value list at the end. After sticky.SetButtonState(false) the button must be Unpressed and "Out" must read 0. The existing comment, "Releasing the sticky button writes 0, which raised records", says the write happens but nothing checks it, so I reword it to say that 0 goes to the destination, and add the assertion.

For the AutoReturn button, the held-down check of 1 already exists. It becomes meaningful once the Sticky release is known to have left 0. After the mouse-up I add a check that "Out" reads 0, because returning on release is the whole point of this press type.

The last block sets InputEnabled to false, clicks once, and checks only that raised still has six entries. For an AutoReturn button a whole click ends unpressed whether or not input is enabled, so checking state after the click says little. I press the mouse down on its own first. While held, the button must stay Unpressed and "Out" must stay 0. Then I release it, keep the original Ui.Click and the count of six, and finally check that the state is Unpressed and the destination still 0. The comment above the block is widened to describe the held and clicked cases.

The header comment says the test "checks the shared destination channel and the order of raised values". I reword it to say the check follows every press and release, so it stays accurate.

Nothing existing is loosened. Every current assertion stays, with the same expected value and in the same order. The final six-value list still follows the AutoReturn release, and the count of six still follows the disabled click. The new assertions use only Assert.Equal, destination.Value.ToDouble(), Ui.Mouse and Ui.Click, all of which the test already calls the same way.

One point still to confirm is whether SetButtonState(false) writes to the destination at all, or only changes the button and raises ValueChanged. The existing Sticky comment claims it writes 0, so the new check holds the button to that claim. If it turns out not to write, the test will now say so instead of passing on a stale 1, which is the purpose of the change. The first test, which uses an empty destination, does not touch the destination channel and stays as it is.

@@ -3,8 +3,9 @@
  * channel names, routes its ObjectSearch to the directory and records each value its ValueChanged
  * reports in raised, then calls Connect. Channels must be added before Bind so that Connect can
  * find them. One test lets a source channel drive state, caption and tool tip until Disconnect.
- * The other presses Normal, Sticky and AutoReturn buttons on a shown form and checks the shared
- * destination channel and the order of raised values.
+ * The other presses Normal, Sticky and AutoReturn buttons on a shown form and checks, after every
+ * press and release, the value left in the shared destination channel and the order of raised
+ * values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,25 +76,37 @@
 			Ui.Click(normal, 5, 5);
 			Assert.Equal(ButtonStates.Pressed, normal.State);
 			Assert.Equal(1, destination.Value.ToDouble());
+			Assert.Equal(new double[] { 1 }, raised);
 			// Pressing a pressed Normal button shows it unpressed while held, and releasing at x
-			// 500, outside it, puts it back.
+			// 500, outside it, puts it back. Neither step writes, so the destination keeps the 1.
 			Ui.Mouse(normal, "OnMouseDown", 5, 5);
 			Assert.Equal(ButtonStates.Unpressed, normal.State);
+			Assert.Equal(1, destination.Value.ToDouble());
 			Ui.Mouse(normal, "OnMouseUp", 500, 5);
 			Assert.Equal(ButtonStates.Pressed, normal.State);
+			Assert.Equal(1, destination.Value.ToDouble());
+			// Releasing through SetButtonState writes 0, so the 1 the sticky button writes next
+			// cannot be left over from this button.
 			normal.SetButtonState(false);
 			Assert.Equal(ButtonStates.Unpressed, normal.State);
+			Assert.Equal(0, destination.Value.ToDouble());
 			// The press and outside release raised nothing, so only the click's 1 and
 			// SetButtonState's 0 are recorded.
 			Assert.Equal(new double[] { 1, 0 }, raised);
 
 			// Sticky latches: a second press does not release it.
 			Ui.Click(sticky, 5, 5);
+			Assert.Equal(ButtonStates.Pressed, sticky.State);
+			Assert.Equal(1, destination.Value.ToDouble());
 			Ui.Click(sticky, 5, 5);
 			Assert.Equal(ButtonStates.Pressed, sticky.State);
 			Assert.Equal(1, destination.Value.ToDouble());
-			// Releasing the sticky button writes 0, which raised records.
+			// The second press raised nothing, so only the first press's 1 follows the Normal values.
+			Assert.Equal(new double[] { 1, 0, 1 }, raised);
+			// Releasing the sticky button writes 0 to the destination, which raised records.
 			sticky.SetButtonState(false);
+			Assert.Equal(ButtonStates.Unpressed, sticky.State);
+			Assert.Equal(0, destination.Value.ToDouble());
 
 			// AutoReturn is pressed only while held.
 			Ui.Mouse(autoReturn, "OnMouseDown", 5, 5);
@@ -101,13 +114,22 @@
 			Assert.Equal(1, destination.Value.ToDouble());
 			Ui.Mouse(autoReturn, "OnMouseUp", 5, 5);
 			Assert.Equal(ButtonStates.Unpressed, autoReturn.State);
+			// The release writes 0 back to the destination.
+			Assert.Equal(0, destination.Value.ToDouble());
 			// Two values from each of the three buttons: 1 then 0 each time.
 			Assert.Equal(new double[] { 1, 0, 1, 0, 1, 0 }, raised);
 
-			// With input disabled a press changes nothing.
+			// With input disabled a press changes nothing: holding the button neither shows it
+			// pressed nor writes 1, and a full click raises nothing.
 			autoReturn.InputEnabled = false;
+			Ui.Mouse(autoReturn, "OnMouseDown", 5, 5);
+			Assert.Equal(ButtonStates.Unpressed, autoReturn.State);
+			Assert.Equal(0, destination.Value.ToDouble());
+			Ui.Mouse(autoReturn, "OnMouseUp", 5, 5);
 			Ui.Click(autoReturn, 5, 5);
 			Assert.Equal(6, raised.Count);
+			Assert.Equal(ButtonStates.Unpressed, autoReturn.State);
+			Assert.Equal(0, destination.Value.ToDouble());
 			form.Dispose();
 		}
 	}
